The rule for whether a spoken number fits in its delay is written out twice in AudioController: once where a number is judged to be a note, and once where the first number's longer allowance is worked out. Both CreateAudioArray overloads also carry their own copy of the two-pass clip building. If a time or the Polish exception is adjusted in one copy only, a whole sequence can silently turn into notes. Each rule should be stated once and shared. Every sequence must sound as it does today, and the public methods must keep their signatures and results.

The heart of this class is one question: does the spoken form of a number fit in the time it is given? Today that question is answered in two ladders. IsNote compares the delay with 2.5, 1.6, 1.2 or 0.7 depending on the size of the number, and GetTimeForFirstNumber walks the same size limits to hand out the same four values. Both also carry the special case that four digits are not spoken in Polish, and the cut-off at 9999. Nothing ties the two together except that the literals happen to match.

The match matters because one answer feeds the other. The sequence overload of CreateAudioArray asks GetTimeForFirstNumber for a stretched delay and then passes that delay to IsNote. The stretch only achieves anything if IsNote considers it long enough. With equal values it just passes, since IsNote uses a strict less-than, so a delay exactly on the threshold is spoken.

Suppose someone decides three-digit numbers need 1.8 seconds and raises only the literal in IsNote. A sequence starting with 250 at delay 1.0 that qualifies for the stretch gets 1.6 from GetTimeForFirstNumber, and IsNote then finds 1.6 below 1.8. The first item becomes a note, anyNote is true, and every later item becomes a note as well. One number missed in one method changes the sound of the whole sequence, and nothing fails loudly.

The clip building has the same problem on a larger scale. Both overloads run a first pass looking for any note and a second pass choosing between NoteSequence and AudioSequence, with the pik clip as fallback when the spoken clip is null. The sequence overload even repeats its long first-item condition in both passes, so CheckNeedSound runs twice for the same answer. The real differences are small: where the delays come from, and whether a note found elsewhere also applies to the first item.

So I want a table of four times indexed by digit count, one method that looks a time up or says the number is never spoken, and one method that builds the clips from parallel arrays of numbers and delays. IsNote becomes AType, or no spoken time, or a delay below that time. GetTimeForFirstNumber becomes a successful lookup with the delay not above the time found.

I consider having IsNote simply call GetTimeForFirstNumber, which needs less new code. It does not work cleanly, because that method returns false both when the number cannot be spoken and when the delay is already longer than needed. For 250 at delay 2.0 it returns false with time left at 1.6, while IsNote must say the number is spoken. Separating the plain lookup from the comparison avoids decoding that mixed result.

Another option is to turn the Operation array into a plain sequence and call the other overload. That overload takes a single delay for all items, whereas operations each have their own GetSeconds, so it loses information. Going the other way, filling an array with the same delay and overwriting its first entry when the stretch applies, loses nothing. That is why the shared builder takes an array of delays.

The first-item rule needs care. In the sequence overload the first item is a note only by its own test, whatever anyNote says. In the operation overload that holds only when needFix is true; without it, a note anywhere takes the first item too. I pass this to the builder as a flag, always true for sequences and equal to needFix for operations. FixFirstNumber still has to run before the delays are read, since the builder must receive the changed time.

Take the sequence 45 and 250 with delay 0.5 and an OpnumStr of two characters. The digit counts differ, so CheckNeedSound is true, and 45 gets 1.2 because 0.5 does not exceed it. Today IsNote(45, 1.2) is false and IsNote(250, 0.5) is true, so 45 is spoken and 250 is a note. With the shared builder the delays are 1.2 and 0.5, a note is found at the second item, the first is judged alone, and the result is the same pair.

For operations 45 at half a second and 12 at two seconds with needFix false, the present code finds a note at the first item and makes both notes, although 12 alone would be spoken. The new builder receives false for the flag, so the found note covers index 0 and index 1 alike. The outcome again matches.

CheckNeedSound leans on the same notions, so it should use them too. It measures length by turning the absolute value into a string, and it loops over the later items looking for a note. A digit count shared with the lookup gives the same lengths, including one digit for zero, and the note search can start at index 1 while the builder starts at 0. The method accepts null for delays and falls back to the single delay, so I fill an array in that case before searching.

There is one trap in moving from size comparisons to digit counts. GetTimeForFirstNumber does not take an absolute value itself, so today -45 falls through to the last branch and gets 0.7, not 1.2. The sequence overload passes Mathf.Abs, but the method is public and I prefer not to alter its answer for some other caller. Clamping negatives to zero before counting keeps them at one digit and 0.7. IsNote does use the absolute value, and the digit count does as well.

An empty sequence is the other edge. The present loops never reach index 0 then, so neither gameSettings nor CheckNeedSound is touched and an empty array results. The first-item test moves out of the loop, so it needs its own length check to keep that. UISorobanGamePanel calls the sequence overload with gameSettings.Speed and later plays items by index, so the array must also keep one clip per number in the same order.

A test should pin the boundaries on both sides: 7 at 0.7 is spoken and just below is a note, and likewise 1.2, 1.6 and 2.5 for two, three and four digits. It should cover 9999 against 10000, four digits in Polish, AType forcing notes, and -45 in both IsNote and GetTimeForFirstNumber. Most useful is a check that whenever GetTimeForFirstNumber returns true for a number that is not negative, IsNote with the returned time is false while AType is off. That link between the two methods is what the shared table is meant to guarantee.

@@ -2,7 +2,8 @@
  * Plays spoken numbers, note clips and fixed sound effects through one AudioSource on a singleton
  * that survives scene loads. CreateAudioArray builds a clip for each number of a sequence ahead of
  * time; PlaySequenceItem later plays them by index and returns each clip's length. IsNote decides
- * whether a spoken number fits in its delay, using a threshold per digit count. Once any item
+ * whether a spoken number fits in its delay, using a threshold per digit count. The thresholds
+ * live in SpokenTimes, and GetTimeForFirstNumber hands out the same values. Once any item
  * needs a note, every item other than the first is built as a note too, and the first may get a
  * longer allowance through GetTimeForFirstNumber. Volume and AType are read from SecurePlayerPrefs
  * in Start and written back on quit.
@@ -17,6 +18,12 @@
 [RequireComponent(typeof(AudioSource))]
 public class AudioController : Singleton<AudioController>
 {
+    /// <summary>
+    /// Seconds a spoken number needs, indexed by its digit count minus 1. Numbers with more digits
+    /// than there are entries are never spoken.
+    /// </summary>
+    static readonly float[] SpokenTimes = { 0.7f, 1.2f, 1.6f, 2.5f };
+
     readonly float BeepVolume = 0.5f;
     AudioClip[] sequenceAudio;
     public AudioSource ASource { get; private set; }
@@ -58,83 +65,56 @@
     }
 
     /// <summary>
-    /// Works in two passes: the first stops at the first item that would be a note, and the second
-    /// builds the clips. Only the first item can get a stretched delay, taken from
+    /// Every item gets the same delay. Only the first can get a stretched one, taken from
     /// GetTimeForFirstNumber when CheckNeedSound allows, with baseNumber set to OpnumStr's length
-    /// minus 2. A null spoken clip falls back to the short beep.
+    /// minus 2.
     /// </summary>
     public void CreateAudioArray(int[] sequence, float delay, GameSettings gameSettings)
     {
-        sequenceAudio = new AudioClip[sequence.Length];
+        float[] delays = Enumerable.Repeat(delay, sequence.Length).ToArray();
+
+        // Example: a first item of 45 with delay 0.5. Two digits give 1.2 seconds, and 0.5
+        // does not exceed that, so the delay becomes 1.2. IsNote(45, 1.2) is then false, and
+        // 45 is spoken.
+        if (sequence.Length > 0 && CheckNeedSound(sequence, gameSettings.OpnumStr.Length - 2, 0, null, delay) && GetTimeForFirstNumber(Mathf.Abs(sequence[0]), out float time, delay))
+            delays[0] = time;
+
+        BuildSequenceAudio(sequence, delays, true);
+    }
+
+    /// <summary>
+    /// With needFix, the first operation's time is rewritten before both passes, so each pass reads
+    /// the stretched delay.
+    /// </summary>
+    public void CreateAudioArray(Operation[] operations, bool needFix, int baseNumber, int? startNumber)
+    {
+        if (needFix)
+            FixFirstNumber(ref operations);
+
+        // Without the fix, a found note also makes the first item a note.
+        BuildSequenceAudio(GetNumbers(operations), GetDelays(operations), needFix);
+    }
+
+    /// <summary>
+    /// Works in two passes: the first looks for any item that would be a note, and the second
+    /// builds the clips. A found note turns every item into a note, except that with
+    /// judgeFirstAlone the first is a note only by its own test. A null spoken clip falls back to
+    /// the short beep.
+    /// </summary>
+    void BuildSequenceAudio(int[] numbers, float[] delays, bool judgeFirstAlone)
+    {
+        sequenceAudio = new AudioClip[numbers.Length];
         AudioClip pik = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, "pik"));
-        bool anyNote = false;
-        float currentDelay = delay;
-        for (int i = 0; i < sequence.Length; i++)
+        bool anyNote = HasNote(numbers, delays, 0);
+
+        for (int i = 0; i < numbers.Length; i++)
         {
-            currentDelay = delay;
-            // Example: a first item of 45 with delay 0.5. Two digits give 1.2 seconds, and 0.5
-            // does not exceed that, so the delay becomes 1.2. IsNote(45, 1.2) is then false, and
-            // 45 is spoken.
-            if (i == 0 && CheckNeedSound(sequence, gameSettings.OpnumStr.Length - 2, 0, null, delay) && GetTimeForFirstNumber(Mathf.Abs(sequence[i]), out float time, delay))
-                currentDelay = time;
-            anyNote = IsNote(sequence[i], currentDelay);
-            if (anyNote)
-                break;
-        }
-        for (int i = 0; i < sequence.Length; i++)
-        {
-            currentDelay = delay;
-            if (i == 0 && CheckNeedSound(sequence, gameSettings.OpnumStr.Length - 2, 0, null, delay) && GetTimeForFirstNumber(Mathf.Abs(sequence[i]), out float time, delay))
-                currentDelay = time;
-
-            // A found note turns every item after the first into a note; the first is a note only
-            // by its own test.
-            if ((i != 0 && anyNote) || IsNote(sequence[i], currentDelay))
+            if ((anyNote && (i > 0 || !judgeFirstAlone)) || IsNote(numbers[i], delays[i]))
             {
-                sequenceAudio[i] = SorobanUtility.Combine(SorobanUtility.NoteSequence(sequence[i]));
+                sequenceAudio[i] = SorobanUtility.Combine(SorobanUtility.NoteSequence(numbers[i]));
                 continue;
             }
-            sequenceAudio[i] = SorobanUtility.Combine(SorobanUtility.AudioSequence(sequence[i])) ?? pik;
-        }
-    }
-
-    /// <summary>
-    /// With needFix, the first operation's time is rewritten before both passes, so each pass reads
-    /// the stretched delay.
-    /// </summary>
-    public void CreateAudioArray(Operation[] operations, bool needFix, int baseNumber, int? startNumber)
-    {
-        if (needFix)
-            FixFirstNumber(ref operations);
-
-        sequenceAudio = new AudioClip[operations.Length];
-        AudioClip pik = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, "pik"));
-        bool anyNote = false;
-
-        for (int i = 0; i < operations.Length; i++)
-        {
-            var op = operations[i];
-            int number = op.GetNumber();
-            float delay = op.GetSeconds();
-            anyNote = IsNote(number, delay);
-            if (anyNote)
-                break;
-        }
-
-        for(int i = 0; i < operations.Length; i++)
-        {
-            var op = operations[i];
-
-            int number = op.GetNumber();
-            float delay = op.GetSeconds();
-
-            // Without the fix, a found note also makes the first item a note.
-            if ((anyNote && (i > 0 || !needFix)) || IsNote(number, delay))
-            {
-                sequenceAudio[i] = SorobanUtility.Combine(SorobanUtility.NoteSequence(number));
-                continue;
-            }
-            sequenceAudio[i] = SorobanUtility.Combine(SorobanUtility.AudioSequence(number)) ?? pik;
+            sequenceAudio[i] = SorobanUtility.Combine(SorobanUtility.AudioSequence(numbers[i])) ?? pik;
         }
     }
 
@@ -149,11 +129,13 @@
     }
 
     public bool CheckNeedSound(Operation[] operations, int baseNumber, int startNumber)
-    => CheckNeedSound(operations
-        .Select(operation => operation.GetNumber()).ToArray(),
-        baseNumber, startNumber,
-        operations
-        .Select(operation => operation.GetSeconds()).ToArray());
+    => CheckNeedSound(GetNumbers(operations), baseNumber, startNumber, GetDelays(operations));
+
+    static int[] GetNumbers(Operation[] operations)
+    => operations.Select(operation => operation.GetNumber()).ToArray();
+
+    static float[] GetDelays(Operation[] operations)
+    => operations.Select(operation => operation.GetSeconds()).ToArray();
 
     /// <summary>
     /// Returns true at once for a positive baseNumber or startNumber, or when the items differ in
@@ -167,22 +149,12 @@
             return true;
 
         // numbers must be non-empty, because its first item sets the reference digit count.
-        int length = Mathf.Abs(numbers[0]).ToString().Length;
-        for (int i = 1; i < numbers.Length; i++)
-        {
-            int digitCount = Mathf.Abs(numbers[i]).ToString().Length;
-            if (length != digitCount)
-                return true;
-        }
-
-        bool noNotes = true;
-        for (int i = 1; i < numbers.Length; i++)
-        {
-            if (IsNote(numbers[i], delays != null ? delays[i]: delay))
-                noNotes = false;
-        }
-
-        return noNotes;
+        int length = DigitCount(numbers[0]);
+        if (numbers.Any(number => DigitCount(number) != length))
+            return true;
+
+        // Without separate delays, every item is judged by the common one.
+        return !HasNote(numbers, delays ?? Enumerable.Repeat(delay, numbers.Length).ToArray(), 1);
     }
 
     /// <summary>
@@ -192,39 +164,9 @@
     /// </summary>
     public bool GetTimeForFirstNumber(int number, out float time, float delay)
     {
-        bool result = false;
-        time = 0;
-
-        if (number > 9999)
-            return false;
-
-        if (number > 999)
-        {
-            if (Session.Language != SystemLanguage.Polish)
-            {
-                time = 2.5f;
-                result = true;
-            }
-        }
-        else if (number > 99)
-        {
-            time = 1.6f;
-            result = true;
-        }
-        else if (number > 9)
-        {
-            time = 1.2f;
-            result = true;
-        }
-        else
-        {
-            time = 0.7f;
-            result = true;
-        }
-
-        if (delay > time) result = false;
-
-        return result;
+        // The sign is not dropped here: a negative number counts as one digit, so pass the
+        // absolute value.
+        return TryGetSpokenTime(DigitCount(Mathf.Max(number, 0)), out time) && delay <= time;
     }
     /// <summary>
     /// True means a spoken clip won't fit, so the item plays as a note. AType forces this, as do
@@ -234,30 +176,45 @@
     /// </summary>
     public bool IsNote(int number, float delay)
     {
-            bool result;
-            if (AType || Mathf.Abs(number) > 9999)
-                result = true;
-            else if (Mathf.Abs(number) > 999)
-                if (delay < 2.5f || Session.Language == SystemLanguage.Polish)
-                    result = true;
-                else
-                    result = false;
-            else if (Mathf.Abs(number) > 99)
-                if (delay < 1.6f)
-                    result = true;
-                else
-                    result = false;
-            else if (Mathf.Abs(number) > 9)
-                if (delay < 1.2f)
-                    result = true;
-                else
-                    result = false;
-            else if (delay < 0.7f)
-                result = true;
-            else
-                result = false;
-
-            return result;
+        return AType || !TryGetSpokenTime(DigitCount(number), out float time) || delay < time;
+    }
+
+    /// <summary>
+    /// Tells whether any item from index start onwards would be a note with its own delay.
+    /// </summary>
+    bool HasNote(int[] numbers, float[] delays, int start)
+    {
+        for (int i = start; i < numbers.Length; i++)
+        {
+            if (IsNote(numbers[i], delays[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The only place that knows how long a spoken number takes. Returns false, with time 0, when a
+    /// number of that many digits is never spoken: five or more, or four in Polish.
+    /// </summary>
+    bool TryGetSpokenTime(int digitCount, out float time)
+    {
+        time = 0;
+        if (digitCount > SpokenTimes.Length || (digitCount == 4 && Session.Language == SystemLanguage.Polish))
+            return false;
+
+        time = SpokenTimes[digitCount - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the digits of the absolute value; 0 has one digit.
+    /// </summary>
+    static int DigitCount(int number)
+    {
+        int digits = 1;
+        for (int rest = Mathf.Abs(number); rest > 9; rest /= 10)
+            digits++;
+        return digits;
     }
     /// <summary>
     /// Returns the clip length so the caller can wait before the next item; id must lie within the
